The selection of the AT supervisor's port in `OnCreateAtSupervisor` is hard to follow. The same shared supervisor is built in two branches at different nesting depths, so a change to one can miss the other. Make it read as one straight decision, with every product getting the same port and retention as today.

`OnCreateAtSupervisor` mixes two questions: which channel descriptor to use, and what supervisor to build from it. The current code tests the descriptor for a port name and builds a `Shared` supervisor straight away. Otherwise it enters an else block, looks at the data channels, runs the identical test again and builds the identical `Shared` supervisor there, with the empty-port fallback nested one level deeper. All three assignments go through a `result` variable that starts as null and is only returned at the end.

I want to separate the two questions. The first check becomes its own inverse: only when the descriptor is null or has no port name does the data channel search run, and it may replace `descriptor`. After that block there is one decision for every path: no usable port name gives `new PortName()` with `PortRetainability.None`, anything else gives the descriptor's port with `PortRetainability.Shared`. Extracting a helper that builds the shared supervisor would remove the repeated constructor call but keep the nesting, which is the harder part to read. With direct returns `result` has no purpose, so it goes too.

Take a UI descriptor whose port name is "COM5". Today the first branch builds a `Shared` supervisor on COM5; afterwards the search is skipped, the final check sees the same name, and the outcome is again `Shared` on COM5. Take a UI descriptor with an empty name and a matching data channel on "COM7": both forms assign that channel to `descriptor` and open COM7 as `Shared`. If nothing matches, `descriptor` keeps the UI channel with its empty name, or stays null, and both forms end at the empty port with `None`. The existing comment about that leftover UI channel therefore remains true.

The one mechanical difference is that `PortName` is read again on the path where the UI channel already has a name. That is probably a plain property, so the extra read should be harmless. The method stays protected and virtual with the same signature, so overrides are unaffected. A test should pin the three outcomes above, plus a UI channel and a data channel that both have names, where the UI port must win.

@@ -160,7 +160,6 @@
         /// </summary>
         protected virtual LGAtSupervisor OnCreateAtSupervisor()
         {
-            LGAtSupervisor result = null;
             var descriptors = Descriptor.GetChannelDescriptors(ChannelCategory.Ui);
 
             EquipmentChannelDescriptor descriptor = null;
@@ -169,11 +168,7 @@
                 descriptor = descriptors[0] as EquipmentChannelDescriptor;
             }
 
-            if (descriptor != null && !string.IsNullOrEmpty(descriptor.PortName))
-            {
-                result = new LGAtSupervisor(descriptor.PortName, PortRetainability.Shared);
-            }
-            else
+            if (descriptor == null || string.IsNullOrEmpty(descriptor.PortName))
             {
                 // Reached with zero or several UI channels, or with one that has no port name; if
                 // no data channel matches, descriptor still holds that UI channel, and its empty
@@ -188,18 +183,14 @@
                         break;
                     }
                 }
-
-                if (descriptor != null && !string.IsNullOrEmpty(descriptor.PortName))
-                {
-                    result = new LGAtSupervisor(descriptor.PortName, PortRetainability.Shared);
-                }
-                else
-                {
-                    result = new LGAtSupervisor(new PortName(), PortRetainability.None);
-                }
-            }
-
-            return result;
+            }
+
+            if (descriptor == null || string.IsNullOrEmpty(descriptor.PortName))
+            {
+                return new LGAtSupervisor(new PortName(), PortRetainability.None);
+            }
+
+            return new LGAtSupervisor(descriptor.PortName, PortRetainability.Shared);
         }
 
         protected override void OnDispose(bool disposing)
